When a code preview is shown at full brightness and the user leaves the app without closing the page, by going to the home screen, switching apps or locking the device, the brightness is not put back. It is only restored when the page itself is left, so wherever the setting applies to the whole device the screen stays glaring in other apps. The user's own brightness should return as soon as the app loses the foreground, and full brightness should come back when the user returns to the still open code. Previews that do not ask for full brightness must stay unaffected.

Today the brightness handling hangs entirely on two page callbacks. OnAppearing calls PlatformFeatures.SetBrightness(1, true) when DisplayWithFullBrightness is set, and OnDisappearing calls PlatformFeatures.ResetBrightnessToPreviousValue() under the same condition. That pairing is right for navigation, but it assumes that leaving the page is the only way the user stops looking at it.

That assumption fails for the app lifecycle. In MAUI a page that is on top when the app goes to the background is still the current page, so OnDisappearing is generally not raised for it. The lifecycle is reported on the Window instead. On iOS the screen brightness belongs to the device rather than to the app, so a value of 1 set here can follow the user into whatever they open next. On Android it depends on how PlatformFeatures sets the value: if it uses the window attribute the effect is probably confined to this app, and restoring early does no harm there.

Take a user whose brightness is 0.4 and who opens a code with the flag set. Under the present lines the screen goes to 1, the user presses home, nothing here runs, and the screen stays at 1 until they come back and close the page. With the change, the window's Deactivated event restores 0.4 on the way out, Activated raises it to 1 on return, and closing the page restores 0.4 again. With the flag unset, neither version touches the brightness at any point.

I considered Stopped and Resumed, which track real backgrounding more narrowly. I prefer Deactivated and Activated because they fire earlier, while the app can still dependably change a screen setting; by the time a window is stopped on iOS that is less certain. The cost is that brief interruptions such as a system overlay also drop the brightness for a moment. I find that acceptable, even helpful: if the user adjusts the brightness in such an overlay, the next raise should take their new value as the one to go back to, provided the second argument of SetBrightness means what its use here suggests, which is probably to remember the previous value.

That remembering is also why the calls have to be balanced. Once there are two sources of events, the page can be told to raise twice in a row, for instance when OnAppearing runs and the window then reports Activated. A second SetBrightness(1, true) could store 1 as the previous value, and the later reset would then restore full brightness. So the page keeps track of whether it has raised the brightness, raises only when it has not, and restores only when it has. Being closed after the window has already been deactivated is covered by the same check.

The subscription needs care as well. A window normally outlives the page, so a handler left attached would keep the page alive and, worse, raise the brightness on a later activation when the code is long gone. I therefore hold on to the window I subscribed to and detach from that one, since the page's own Window property may already be cleared when OnDisappearing runs. Attaching detaches first, so a repeated OnAppearing cannot subscribe twice. If there is no window at that moment, the page simply behaves as it does now.

The condition on DisplayWithFullBrightness stays in OnAppearing. OnDisappearing no longer needs it, because a page without the flag never attaches and never raises, so both clean-up steps do nothing. The comments describing the old pairing have to follow. The navigation service creates this page from a code message or its Empty value, and nothing about that construction changes.

A test should use a fake for the platform features and count calls. Appear, deactivate, activate, disappear should give raise, restore, raise, restore. Appear followed directly by Activated should give a single raise, deactivate followed by disappear a single restore, and activation after disappearing should give nothing. Without the flag, no sequence should produce any call. The behaviour on a real iOS device still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Preview page for a code that places a description card above the zoomable image. When the
- * message asks for it, the page raises screen brightness to full while it is visible and restores
- * it when the page is left. The brightness flag and UpperView are set before SetupLayout runs,
- * because the layout places UpperView.
+ * message asks for it, the page raises screen brightness to full while it is visible in the active
+ * app. It restores it when the page is left or the app loses the foreground, and raises it again
+ * when the app returns to the open page. The brightness flag and UpperView are set before
+ * SetupLayout runs, because the layout places UpperView.
  */
 namespace RenveRio.Mobile.Ui.Pages.MyConsignments.Details.MyConsignmentDetailsImagePreview;
 
@@ -20,6 +21,8 @@
 public class CodePreviewPage : BaseImagePreviewPage
 {
     private bool DisplayWithFullBrightness { get; set; }
+    private bool IsBrightnessRaised { get; set; }
+    private Window? HostWindow { get; set; }
     private PreviewDescriptionView UpperView { get; set; }
     
     public CodePreviewPage(
@@ -60,14 +63,54 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
-        // Only pages created with the flag set change the brightness, so OnDisappearing checks the
-        // same flag before restoring it.
-        if (DisplayWithFullBrightness) PlatformFeatures.SetBrightness(1, true);
+        // Only pages created with the flag set follow the window and change the brightness.
+        if (!DisplayWithFullBrightness) return;
+
+        AttachToWindow();
+        RaiseBrightness();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
-        if (DisplayWithFullBrightness) PlatformFeatures.ResetBrightnessToPreviousValue();
+        DetachFromWindow();
+        RestoreBrightness();
+    }
+
+    // OnDisappearing is not raised when the app goes to the background, so the window is followed too.
+    private void AttachToWindow()
+    {
+        DetachFromWindow();
+        HostWindow = Window;
+        if (HostWindow is null) return;
+        HostWindow.Activated += OnHostWindowActivated;
+        HostWindow.Deactivated += OnHostWindowDeactivated;
+    }
+
+    private void DetachFromWindow()
+    {
+        if (HostWindow is null) return;
+        HostWindow.Activated -= OnHostWindowActivated;
+        HostWindow.Deactivated -= OnHostWindowDeactivated;
+        HostWindow = null;
+    }
+
+    private void OnHostWindowActivated(object? sender, EventArgs e) => RaiseBrightness();
+
+    private void OnHostWindowDeactivated(object? sender, EventArgs e) => RestoreBrightness();
+
+    // Raising twice in a row could overwrite the remembered brightness with the full one.
+    private void RaiseBrightness()
+    {
+        if (IsBrightnessRaised) return;
+        PlatformFeatures.SetBrightness(1, true);
+        IsBrightnessRaised = true;
+    }
+
+    private void RestoreBrightness()
+    {
+        if (!IsBrightnessRaised) return;
+        PlatformFeatures.ResetBrightnessToPreviousValue();
+        IsBrightnessRaised = false;
     }
 }
